Updating an existing discussion entity is all or nothing. Privacy, source application and subject are overwritten on every update, and the source record and participants are handled along with them. A caller that only wants to rename a discussion must therefore supply a complete, current info, or it overwrites values it never meant to touch. Let a caller of the generator say which parts of the info an update should apply, and leave everything else on the entity as it is. Updates that do not specify this, and creation of new discussions, must behave exactly as they do today.

Update takes a DiscussionInfo and a loaded entity and applies the info in two steps, UpdateAttributes and then UpdateParticipants. Neither step takes any indication of what the caller wants to change. The info is treated as the full truth about the discussion, which suits a caller that has just built a complete one. It does not suit a caller that knows a single new value.

The three plain attributes show the problem most directly. IsPrivate, SourceApplication and Subject go out in one chained statement, and the comment above it says they overwrite whatever the entity held. The method has no way to tell a value that was set on purpose from one that was never filled in. An info carrying only a new subject still pushes its privacy and source application onto the entity.

Take an entity whose Subject is "Roadmap" and whose IsPrivate is true, and an info with a matching ID, Subject "Roadmap 2025", IsPrivate false and a null SourceApplication. Today the entity ends up with the new subject, but it also becomes non-private and its source application is set to null. Once the caller can ask for the subject alone, Subject becomes "Roadmap 2025", IsPrivate stays true and SourceApplication keeps its old value.

The source record is somewhat safer, because it is swapped only when the info's record has an ID and the entity has none or a different one. A stale record still gets through. With 42 on the entity and 57 on the info, the present condition holds and the record is replaced. If the caller asks for Subject and Participants only, the new condition fails at its first operand and 42 stays. Asking for everything still gives 57.

Participants matter most in practice. The header comment says an existing entity is reconciled by contact ID, so an info with a short participant list probably loses the links it does not mention. A rename should not depend on the caller having loaded every contact. For that reason the participant step has to be optional as a whole, alongside the individual attributes.

I considered guessing the intent from the data, for example by treating a null subject or an empty participant list as "not supplied". That would change what existing calls do, because a null currently reaches the entity and may be a deliberate way to clear a value. It also cannot work for IsPrivate, where false is a perfectly good value. The caller has to state its intent explicitly.

A flags enum fits this better than a row of boolean parameters. There are five independent parts, and a call with five booleans would be unreadable and easy to get wrong. DiscussionInfoUpdateParts has one value each for IsPrivate, SourceApplication, Subject, SourceRecord and Participants, plus None and All. Combining two parts is then an ordinary bitwise or, and the names match the attributes they control.

The participant links and the ParticipantsForSearch text share a single flag. The text is built from the labels of the participants on the info, so letting a caller refresh one without the other would let the search text drift away from the links. I say this in the enum's documentation so that nobody expects a separate switch later.

The two-argument Update keeps its signature and calls the new overload with All. With every flag set, each of the new conditions passes and the same values are written in the same order: IsPrivate, SourceApplication, Subject, the source record, then participants. Splitting the chained statement into three is safe, because the present code already discards the chain's result and relies on the entity being changed in place.

Creation also goes through UpdateAttributes, so its call needs the extra argument. A new entity has no earlier values worth protecting, and a partial create would leave a half-filled record, so it passes All and offers no choice. I prefer a required parameter on the private method to a default value, since each of the two call sites then shows what it asks for.

The guards at the top of Update move into the new overload and apply whatever parts are asked for. A null info or entity still returns quietly, and a mismatched ID still raises InvalidOperationException. That holds even for None, which writes nothing. Skipping the check for a small update would be wrong, because a subject written to the wrong discussion is just as bad as a whole info written there.

None needs a little care, because HasFlag returns true when it is asked about a zero value. The code never tests for None, only for the individual parts, so passing None makes every condition false. Bits outside the defined values are ignored for the same reason. I see no need to reject them, since they cannot cause a write.

The new overload lives on the class. IDiscussionInfoEntityDataGenerator is declared elsewhere, and extending it would oblige any other implementation to follow, so I leave it alone here. Code that holds the generator through the interface keeps the full update until the interface is widened. Whether that is worth doing depends on who else implements it, which still has to be checked.

Tests should first pin the unchanged path: the two-argument Update and an update with All must leave identical entities. After that, each part deserves a case where it is the only one requested and the other values differ between info and entity. The 42 and 57 source record pair should be run with and without its flag. A subject-only update with an empty participant list should keep both the links and the search text, and None with a mismatched ID should still throw. Two comments also have to follow the behaviour: the header's claim that the search text is rebuilt either way, and the note that the three attributes are written on every call.

@@ -2,10 +2,11 @@
  * Builds and updates hub EntityData records for a DiscussionInfo. Create starts a new
  * "alnevan_Discussions.Discussion" entity, optionally attaches the initial post, then fills
  * attributes and participants. Update applies the info to an already loaded entity whose ID must
- * match. Both paths share UpdateAttributes, but they handle participants differently: a new entity
- * receives every participant, while an existing one is reconciled by contact ID. Either way, the
- * pipe-joined "ParticipantsForSearch" text is rebuilt from the short labels of participants that
- * have an ID.
+ * match, either in full or limited to the parts the caller names. Both paths share
+ * UpdateAttributes, but they handle participants differently: a new entity receives every
+ * participant, while an existing one is reconciled by contact ID. Whenever participants are
+ * applied, the pipe-joined "ParticipantsForSearch" text is rebuilt from the short labels of
+ * participants that have an ID.
  */
 using System.Linq;
 using System.Text;
@@ -14,6 +15,41 @@
 
 namespace alnevan.galnelio.discussion
 {
+    /// <summary>
+    /// The parts of a DiscussionInfo that an update can write to an existing entity. Values can be
+    /// combined; a part that is left out keeps whatever the entity already holds.
+    /// </summary>
+    [System.Flags]
+    public enum DiscussionInfoUpdateParts
+    {
+        /// <summary>Nothing is written, though the IDs are still checked.</summary>
+        None = 0,
+
+        /// <summary>The "IsPrivate" attribute.</summary>
+        IsPrivate = 1,
+
+        /// <summary>The "SourceApplication" attribute.</summary>
+        SourceApplication = 2,
+
+        /// <summary>The "Subject" attribute.</summary>
+        Subject = 4,
+
+        /// <summary>
+        /// The "SourceRecord" link. It is still replaced only when the info's record has an ID that
+        /// the entity's record does not already have.
+        /// </summary>
+        SourceRecord = 8,
+
+        /// <summary>
+        /// The "Participants" links together with the "ParticipantsForSearch" text. They share one
+        /// value so that the text cannot drift away from the links.
+        /// </summary>
+        Participants = 16,
+
+        /// <summary>Every part, as in an update that names none.</summary>
+        All = IsPrivate | SourceApplication | Subject | SourceRecord | Participants
+    }
+
     public class DiscussionInfoEntityDataGenerator : IDiscussionInfoEntityDataGenerator
     {
         /// <summary>
@@ -56,7 +92,8 @@
                 }
             }
             
-            UpdateAttributes(info, existing);
+            // A new entity has no earlier values to keep, so every attribute is applied.
+            UpdateAttributes(info, existing, DiscussionInfoUpdateParts.All);
             AddParticipants(info, existing);
 
             return existing;
@@ -69,6 +106,16 @@
         /// </summary>
         public void Update(DiscussionInfo info, EntityData existing)
         {
+            Update(info, existing, DiscussionInfoUpdateParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the named parts of the info, so a caller that knows just a new subject, for
+        /// example, can leave the other attributes and the participants of the entity alone. Null
+        /// arguments and IDs are treated as in a full update, whichever parts are named.
+        /// </summary>
+        public void Update(DiscussionInfo info, EntityData existing, DiscussionInfoUpdateParts parts)
+        {
             if (info == null || existing == null)
             {
                 return;
@@ -86,8 +133,14 @@
                 throw new System.InvalidOperationException("Convert called with IDs not matching.");
             }
 
-            UpdateAttributes(info, existing);
-            UpdateParticipants(info, existing);
+            UpdateAttributes(info, existing, parts);
+
+            // Reconciling treats the info's participants as the complete list, so it must not run
+            // for a caller that did not ask for it.
+            if (parts.HasFlag(DiscussionInfoUpdateParts.Participants))
+            {
+                UpdateParticipants(info, existing);
+            }
         }
 
         private void AddParticipants(DiscussionInfo info, EntityData existing)
@@ -119,19 +172,33 @@
             existing.String("ParticipantsForSearch", participantLabelsBuilder.ToString().NullIfEmpty());
         }
 
-        private void UpdateAttributes(DiscussionInfo info, EntityData existing)
-        {
-            // These three attributes are written on every call, overwriting whatever the entity
-            // held.
-            existing.Boolean("IsPrivate", info.IsPrivate())
-                .String("SourceApplication", info.SourceApplication())
-                .String("Subject", info.Subject());
+        private void UpdateAttributes(DiscussionInfo info, EntityData existing, DiscussionInfoUpdateParts parts)
+        {
+            // Each of these three attributes is written whenever its part is requested,
+            // overwriting whatever the entity held, even with a null.
+            if (parts.HasFlag(DiscussionInfoUpdateParts.IsPrivate))
+            {
+                existing.Boolean("IsPrivate", info.IsPrivate());
+            }
+
+            if (parts.HasFlag(DiscussionInfoUpdateParts.SourceApplication))
+            {
+                existing.String("SourceApplication", info.SourceApplication());
+            }
+
+            if (parts.HasFlag(DiscussionInfoUpdateParts.Subject))
+            {
+                existing.String("Subject", info.Subject());
+            }
 
             // The source record is swapped only when the info's record has an ID and the entity
             // has none or a different one. For example, existing 42 with info 42 is left
             // untouched, while info 57 replaces it. A missing record or ID on the info never
             // clears the entity's value.
-            if (info.SourceRecord()?.Id() is long sourceRecordId && (existing.IsEmpty("SourceRecord") || existing.Entity("SourceRecord").Id() != sourceRecordId))
+            // None of this applies unless the source record is among the requested parts.
+            if (parts.HasFlag(DiscussionInfoUpdateParts.SourceRecord)
+                && info.SourceRecord()?.Id() is long sourceRecordId
+                && (existing.IsEmpty("SourceRecord") || existing.Entity("SourceRecord").Id() != sourceRecordId))
             {
                 EntityData entity = _entityInfoToEntityDataConverter?.Convert(info.SourceRecord());
                 existing.Replace("SourceRecord", entity);
